For each utility we can see how much is needed and how much is claimed, but not why the rest goes unclaimed. A unit that is still to be built, one with no connection and one that finds too little free capacity all end in the same gap, though each calls for a different remedy.

Callers should be able to ask, per utility type and cause, how much need is unmet and how many units it affects, and ask the cause for a single unit. Retrying a unit between recomputes must also stop inflating the needed total. Which units get served must not change.

TryClaimUtility is where a need either becomes a claim or does not. It adds the need to data.needed, then runs three checks in turn: is the unit still to be built, is it connected to this type, and does available minus claimed cover the need. Every failure returns a plain 0. The method knows exactly which check failed at that moment, and then forgets it.

What remains afterwards is the difference between needed and claimed. That difference says how much is missing but not what to do about it. Only the third cause is helped by more closets; the second wants a connection, and the first resolves once the unit is built. Someone reading the totals could add capacity for units that have no way to draw on it.

While following that path I see a second problem that any breakdown would inherit. TryClaimUnclaimedUtilities is public, and its comment says a repeat call only tries to fill needs still unmet. That is right for the claims, but each retry goes through TryClaimUtility again, and data.needed grows again by the same need. The total is only put back to zero when a full pass starts, so between passes it can drift upward.

Take a type with available 10 and claimed 7, where needed is also 7, and a built, connected unit that needs 4. Free is 3, so the claim fails, needed becomes 11 and the method returns 0. Under the present lines a second attempt for that unit makes needed 15, and the gap reads 8 although only 4 is missing. Under the new lines the first attempt leaves needed at 11 with 4 filed under NoCapacity, and the second attempt leaves both figures exactly there.

The other case is a retry that works. A built unit needs 4 of a type with available 10 and nothing claimed or needed yet, but it is not connected. The first attempt gives needed 4 and claimed 0. Once it is connected, a second attempt today ends with needed 8 and claimed 4, which shows a shortage that does not exist. With the new lines it ends with needed 4 and claimed 4, and the NotConnected record is gone.

So I want a record per unit and per type, not just three more running totals. Three floats on Data would be less code, but a retry could not tell whether this unit had already been counted, nor under which cause. A dictionary from Entity to a small record inside each Data answers both questions, and it also gives the unit count and the single-unit lookup with no further state.

The record doubles as the marker for the needed total. If a unit already has an unmet record for the type, its need has been counted since the last reset and must not be added again. If it has none, this is a first attempt and the need is added as today. I prefer this to subtracting the old amount and adding it back, because floats that are repeatedly adjusted can collect rounding error.

For the amounts per cause I sum the records when somebody asks. Keeping totals alongside the dictionary would mean two representations that must agree each time a unit moves from one cause to another. The cost is a walk over the unmet records of one type per query, which is probably fine for an overlay or a panel. If something ends up asking for many causes every frame, totals can be introduced behind the same methods.

The decision itself moves into FindUnmetReason, which keeps the three checks in their present order and the same comparison, free >= need. Claims therefore stay all-or-nothing, and a need exactly equal to the free amount still succeeds. The order also settles which cause a unit gets when several apply: an unbuilt unit with no connection is filed as NotBuilt, the first obstacle met. I say so on the enum, because a reader of the numbers has to know it.

The achievements service compares GetClaimed with its thresholds for power, phone, cable, water and gas. Since the condition for adding to data.claimed is unchanged, those comparisons see the values they see today. The infrastructure manager calls the recompute methods without arguments, and their signatures stay as they are. The one existing figure that can differ is needed after a retry between passes, and that difference is the point.

Resetting needs care, because stale records would suppress the needed count in the next pass. The loop that zeroes needed and claimed must clear the records at the same moment, so I give Data a single ResetNeededAndClaimed and have both that loop and Reset go through it. Reset also runs from the Data constructor, which is safe because the dictionary is a field initializer and exists before the constructor body runs.

The records keep Entity references until the unit claims the need, the next pass starts, or the Data object is dropped. The comment on tmp_entities promises that no entities stay referenced between passes, which would no longer hold for the class as a whole, so I narrow it to the list. A unit removed between passes remains in the breakdown until the next one, just as its need already remains in needed. It is worth checking that removing a unit leads to a recompute soon afterwards.

Two smaller edges remain. The integer getters truncate, so fractional amounts per cause may not add up to the truncated gap; I keep the cast because GetClaimed reads the same way. And a unit whose config names one type twice would share one record between both entries. GetUtilityClaimed is also asked by type alone, so such a config is probably already unsupported, but the data should be checked.

Tests should pin down one unit per cause, with the amount and the unit count under that cause and zero under the others. They should repeat both examples above, asserting needed 11 after two failed attempts, and needed 4 with claimed 4 and a cause of None after the late connection. A unit that is both unbuilt and unconnected should report NotBuilt. A need equal to the free capacity should still be claimed, and running a full pass twice should give identical figures.

@@ -3,8 +3,9 @@
  * have claimed. RecomputeAvailable zeroes the totals and sums what built closets provide, then
  * calls RecomputeNeededAndClaimed. That method gathers units that declare needed utilities and
  * sorts them by absolute grid height. Each unit then claims from the free capacity in that order,
- * so units nearer ground level are served first when capacity runs short. Initialize must run
- * before any lookup, because it creates alldata.
+ * so units nearer ground level are served first when capacity runs short. A need that cannot be
+ * claimed is filed by unit and by cause, until the unit claims it or the next pass starts.
+ * Initialize must run before any lookup, because it creates alldata.
  */
 using Game.Session.Board;
 using Game.Session.Entities;
@@ -48,6 +49,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Why a unit's need for a utility is unclaimed. The causes are checked in this order, and a
+	/// unit to which several apply is filed under the first one only.
+	/// </summary>
+	public enum UnmetUtilityReason {
+		/// <summary>No failed claim is on record for the unit.</summary>
+		None = 0,
+		/// <summary>The unit itself still needs to be built.</summary>
+		NotBuilt,
+		/// <summary>The unit is built, but not connected to this utility.</summary>
+		NotConnected,
+		/// <summary>The unit is connected, but the free capacity does not cover its need.</summary>
+		NoCapacity
+	}
+
 	public class InfraStats {
 		public Dictionary<RangeType, Data> alldata;
 
@@ -57,7 +73,8 @@
 
 		/// <summary>
 		/// Static and shared across instances. RecomputeNeededAndClaimed reuses it and clears it
-		/// after each pass, so no entities stay referenced between passes.
+		/// after each pass, so this list references no entities between passes. The unmet needs
+		/// kept in Data do reference theirs until the next pass.
 		/// </summary>
 		static List<Entity> tmp_entities = new List<Entity>(1024);
 
@@ -81,13 +98,58 @@
 			public float needed;
 			public float claimed;
 
+			private struct UnmetNeed {
+				public UnmetUtilityReason reason;
+				public float amount;
+			}
+
+			/// <summary>
+			/// Units whose last attempt to claim this utility failed. Their needs are already
+			/// included in the needed total.
+			/// </summary>
+			private readonly Dictionary<Entity, UnmetNeed> unmet = new Dictionary<Entity, UnmetNeed>();
+
 			public Data(RangeType type) {
 				this.type = type;
 				Reset();
 			}
 
 			public void Reset() {
-				available = needed = claimed = 0;
+				available = 0;
+				ResetNeededAndClaimed();
+			}
+
+			public void ResetNeededAndClaimed() {
+				needed = claimed = 0;
+				unmet.Clear();
+			}
+
+			/// <summary>
+			/// Files the outcome of a claim attempt, replacing the unit's previous one.
+			/// </summary>
+			public void SetUnmet(Entity entity, UnmetUtilityReason reason, float amount) {
+				if (reason == UnmetUtilityReason.None) {
+					unmet.Remove(entity);
+				} else {
+					unmet[entity] = new UnmetNeed { reason = reason, amount = amount };
+				}
+			}
+
+			public UnmetUtilityReason GetUnmetReason(Entity entity) {
+				UnmetNeed entry;
+				return unmet.TryGetValue(entity, out entry) ? entry.reason : UnmetUtilityReason.None;
+			}
+
+			public float SumUnmet(UnmetUtilityReason reason, out int units) {
+				float amount = 0;
+				units = 0;
+				foreach (var entry in unmet.Values) {
+					if (entry.reason == reason) {
+						amount += entry.amount;
+						units++;
+					}
+				}
+				return amount;
 			}
 		}
 
@@ -102,6 +164,30 @@
 
 		public int GetClaimed(RangeType type) {
 			return (int)alldata[type].claimed;
+		}
+
+		/// <summary>
+		/// How much of the needed total is unclaimed for the given reason.
+		/// </summary>
+		public int GetUnmet(RangeType type, UnmetUtilityReason reason) {
+			int units;
+			return (int)alldata[type].SumUnmet(reason, out units);
+		}
+
+		/// <summary>
+		/// How many units go without this utility for the given reason.
+		/// </summary>
+		public int GetUnmetUnitCount(RangeType type, UnmetUtilityReason reason) {
+			int units;
+			alldata[type].SumUnmet(reason, out units);
+			return units;
+		}
+
+		/// <summary>
+		/// Why this unit goes without the utility, or None if it has no failed claim.
+		/// </summary>
+		public UnmetUtilityReason GetUnmetReason(Entity entity, RangeType type) {
+			return alldata[type].GetUnmetReason(entity);
 		}
 
 
@@ -137,10 +223,9 @@
 		private void RecomputeNeededAndClaimed(List<Entity> list) {
 			// RESET state from last time.
 			foreach (var data in alldata.Values) {
-				data.needed = 0;
-				data.claimed = 0;
-			}
-			// Go through FROM THE GROUND UP to compute needed.
+				data.ResetNeededAndClaimed();
+			}
+			// Go through FROM THE GROUND UP to compute needed, claimed and unmet.
 			foreach (var entity in list) {
 				// Claims are reset first, so the check in TryClaimUnclaimedUtilities sees zero and
 				// every unit gets a fresh attempt on each pass.
@@ -153,7 +238,7 @@
 			foreach (UtilityValuePair utility in entity.config.unit.needutilities) {
 				float claimed_utility = entity.components.unit.GetUtilityClaimed(utility.type);
 				// Types already claimed are skipped, so a repeat call only tries to fill needs
-				// that are still unmet.
+				// that are still unmet. Those needs are not counted a second time.
 				if (claimed_utility == 0) {
 					float claimed_amount = TryClaimUtility(entity, utility);
 					entity.components.unit.SetUtilityClaimed(utility.type, claimed_amount);
@@ -165,23 +250,35 @@
 			Data data = alldata[entry.type];
 			float need = entry.value;
 			// The need counts toward the needed total even when the claim fails, so needed can
-			// exceed claimed.
-			data.needed += need;
+			// exceed claimed. A unit with a failed claim on record was counted by that attempt,
+			// so a retry must not add its need again.
+			if (data.GetUnmetReason(entity) == UnmetUtilityReason.None) {
+				data.needed += need;
+			}
+			UnmetUtilityReason reason = FindUnmetReason(entity, entry, data);
+			data.SetUnmet(entity, reason, need);
+			if (reason != UnmetUtilityReason.None) {
+				return 0;
+			}
+			data.claimed += need;
+			return need;
+		}
+
+		/// <summary>
+		/// Checks whether the unit can claim the utility right now, without claiming it.
+		/// </summary>
+		/// <returns>The first obstacle found, or None if the claim can go ahead.</returns>
+		private UnmetUtilityReason FindUnmetReason(Entity entity, UtilityValuePair entry, Data data) {
 			if (entity.components.placement.NeedsToBeBuilt()) {
-				return 0;
+				return UnmetUtilityReason.NotBuilt;
 			}
 			if (!entity.components.unit.IsConnectedToUtilities(entry.type)) {
-				return 0;
+				return UnmetUtilityReason.NotConnected;
 			}
 			float free = data.available - data.claimed;
 			// Claims are all-or-nothing. For example, with available 10, claimed 7 and need 4,
-			// free is 3, which is less than 4, so the method returns 0 and claims nothing.
-			if (free >= need) {
-				data.claimed += need;
-				return need;
-			}
-
-			return 0;
+			// free is 3, which is less than 4, so the whole need of 4 goes unmet.
+			return (free >= entry.value) ? UnmetUtilityReason.None : UnmetUtilityReason.NoCapacity;
 		}
 
 		/// <summary>
